When the readings chart comes back empty, has gaps or shows surprisingly low percentages, nothing records why. An empty list looks the same whether the period holds no readings, is too short for the interval, or has only readings that are too early to complete a bucket. A missing request body and a non-positive interval also get the same error code. Please make the chart endpoint leave enough diagnostic output to tell these cases apart, including how many buckets had no readings and how many readings had missing percentages. Responses must stay exactly as they are.

The chart endpoint can give a disappointing answer in several ways, and none of them leaves a record. Its final step returns viewModelList with an OK status whatever the list holds, so an empty chart counts as a success and nothing downstream treats it as worth noting. Someone asked why a chart is blank has to rebuild the request and the data by hand.

The rejection at the top has the same weakness in a smaller form. The condition joins parameters == null and parameters.Interval <= 0, and both lead to a BadRequest with Error_ParametersNotGiven. For a request that does carry parameters but has an interval of 0, that code is misleading. I do not want to change the code, because a client may depend on it, so the distinction belongs in the diagnostic output. The interval branch can also report the requested dates, while the null branch must not touch parameters at all.

Inside the scan, two things happen silently that shape the chart. A null percentage contributes 0 to the sum but still increments the counter, as the comment there says, so incomplete readings pull the average down. And when the scan meets the first reading past a bucket's end, the bucket is added even if nothing fell inside it. Both look deliberate and both stay, but they are exactly what explains a dip or a gap, so they are worth counting.

I keep three counters next to firstReadingIndex: averagedReadings, incompleteReadings and emptyBuckets. The first two go up in the branch where a reading lies inside the bucket, the third where the bucket is about to be added. A reading counts as incomplete once, however many of its eight percentages are null, because the question is how many readings are affected. For the empty-bucket check I test only m_k1_cnt, since the comment on the accumulation says all eight counters stay equal.

The output itself is one summary per request, written just before the response is returned. Writing a line per bucket or per reading would be the more obvious way to trace a loop, but a long period with a short interval would then flood the output and slow the request. Totals answer the same questions at a fixed cost. The loop gains only a few integer increments and null checks.

When the list is empty, the summary is a warning that names a cause. If samples is 0, the range does not hold one whole interval. If there are samples but readings.Length is 0, nothing was found in the period. The remaining case is that readings exist but none is later than the end of the first bucket, because a bucket is only added once the scan reaches a reading past its end. The order matters: a range with no room for a bucket stays empty whether or not readings exist, so that cause is tested first.

Take a range from 10:00 to 11:00 UTC with an interval of 300 and readings only at 10:01 and 10:04. That should give 12 possible buckets, and no reading lies past 10:05, so the present code returns an empty list with OK and says nothing. With the new lines the caller still gets the same empty list, and the warning reports interval 300, 12 buckets possible, 2 readings loaded, and that no reading is later than the end of the first bucket. For an interval of 0 the caller still gets the same BadRequest, and the warning now states the interval and the dates.

For the low-average case, suppose a bucket holds two readings, with ProcentK1 at 40 and null. The sum is 40 and the count is 2, so the chart shows 20 both now and afterwards. What changes is that, when the other percentages are present, the information line reports one averaged reading with a missing percentage, which points straight at the reason for the 20. The same line gives the buckets returned against the buckets possible, and the readings averaged against the readings loaded, so a chart that stops early is recognisable too.

I write through Trace from System.Diagnostics, because it is in the standard library and needs no constructor change or new dependency. The base class probably has its own route for logging exceptions, but these are ordinary outcomes, and passing them through exception handling would alter the response. It still has to be checked that the deployed host has a trace listener attached, otherwise the messages only reach the default one. The dates use the round-trip format, so the log does not depend on the server's culture.

A test can attach a listener and pin down one message for each of the three empty causes, and separate messages for a null body and a non-positive interval. It should also cover a non-empty chart with a gap and a null percentage, checking both the totals in the information line and that the returned list matches what the endpoint gives today. That last check matters most, since the counters sit inside the averaging loop and must never influence it.

@@ -8,6 +8,7 @@
 using Evvitor.API.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,6 +34,17 @@
                 // values are rejected here.
                 if (parameters == null || parameters.Interval <= 0)
                 {
+                    // Both cases get the same error code, so the trace tells them apart.
+                    if (parameters == null)
+                    {
+                        Trace.TraceWarning("Odczyty chart: request rejected, no parameters were given.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Odczyty chart: request rejected, interval {0} is not positive (from {1:o} to {2:o}).",
+                            parameters.Interval, parameters.StartDate, parameters.EndDate);
+                    }
+
                     return CreateEnumErrorResponse(HttpStatusCode.BadRequest, Enums.ApiError.Error_ParametersNotGiven);
                 }
 
@@ -61,6 +73,11 @@
                 var viewModelList = new List<OdczytyViewModelForChart>();
 
                 int firstReadingIndex = 0;
+
+                // Totals for the trace summary after the loop; they do not affect the result.
+                int averagedReadings = 0;
+                int incompleteReadings = 0;
+                int emptyBuckets = 0;
 
                 for (long i = 0; i < samples; i++)
                 {
@@ -93,6 +110,16 @@
                         {
                             if (readings[m_i].Data <= m_endTicks)
                             {
+                                averagedReadings++;
+
+                                if (!readings[m_i].ProcentK1.HasValue || !readings[m_i].ProcentK2.HasValue ||
+                                    !readings[m_i].ProcentK3.HasValue || !readings[m_i].ProcentK4.HasValue ||
+                                    !readings[m_i].ProcentK5.HasValue || !readings[m_i].ProcentK6.HasValue ||
+                                    !readings[m_i].ProcentK7.HasValue || !readings[m_i].ProcentK8.HasValue)
+                                {
+                                    incompleteReadings++;
+                                }
+
                                 // A null percentage adds 0 but still counts, so all eight counters
                                 // stay equal and nulls pull the average down.
                                 m_k1_sum_ticks += readings[m_i].ProcentK1.GetValueOrDefault();
@@ -124,6 +151,10 @@
                                 // The next bucket starts its scan from this first reading past the
                                 // current bucket's end.
                                 firstReadingIndex = m_i;
+
+                                // All eight counters are equal, so checking one of them is enough.
+                                if (m_k1_cnt == 0)
+                                    emptyBuckets++;
 
                                 // Averages use integer division; e.g. 45 and 50 give 95 / 2 = 47.
                                 // A bucket with no readings inside it, but a later reading
@@ -149,6 +180,30 @@
                     }
                 }
 
+                // One summary per request, so that an empty, short or unexpectedly low chart can be
+                // explained without repeating the request.
+                if (viewModelList.Count == 0)
+                {
+                    string reason;
+
+                    if (samples == 0)
+                        reason = "the range does not hold one whole interval";
+                    else if (readings.Length == 0)
+                        reason = "no readings were found in the range";
+                    else
+                        reason = "no reading is later than the end of the first bucket";
+
+                    Trace.TraceWarning("Odczyty chart: empty result for {0:o} to {1:o}, interval {2} s, {3} buckets possible, {4} readings loaded: {5}.",
+                        startDate, endDate, parameters.Interval, samples, readings.Length, reason);
+                }
+                else
+                {
+                    Trace.TraceInformation("Odczyty chart: {0} of {1} buckets returned for {2:o} to {3:o}, interval {4} s, {5} buckets without readings; " +
+                        "{6} of {7} readings averaged, {8} of them with a missing percentage counted as 0.",
+                        viewModelList.Count, samples, startDate, endDate, parameters.Interval, emptyBuckets,
+                        averagedReadings, readings.Length, incompleteReadings);
+                }
+
                 return CreateResponse(HttpStatusCode.OK, viewModelList);
             }
             catch (Exception ee)
